The device navigator only listens to module status changes if a device controller already exists when the navigator factory is constructed. If the controller becomes available later, the navigator never hears its status changes, and device nodes can show outdated decorations for the rest of the session. The navigator should start listening no later than the next switch to a project, application login or device login after the controller appears. If that happens at a login, a primary project opened since construction should be refreshed once in full. Nothing should change when the controller exists from the start.

The constructor checks `Common.DeviceController` once. If it is not null, `OnDeviceControllerModuleStatusChanged` is attached to `ModuleStatusChanged`; if it is null, nothing happens and nothing tries again. The comment above the check states this limitation openly. A factory constructed before the controller therefore stays deaf to module status for its whole lifetime, even though the other subscriptions next to it work normally.

The null check itself is right, because the controller may be absent at that moment. The mistake is treating the answer as final. Whether the controller is there depends on the order in which components start, which this class does not control. The failure is also silent: no exception is thrown, and device nodes simply keep the decoration they had until some other event refreshes them.

I see no event in these lines that announces a new device controller, so I need other moments at which to look again. The class already handles suitable ones: `OnPrimaryProjectSwitched`, `OnAfterApplicationLogin` and `OnAfterDeviceLogin`. A project switch brings in new nodes to decorate, and a login is probably the point from which module status starts to matter. Polling with a timer would also work, but it would add a lifetime to manage and possibly a threading question, for a condition that needs to be met only once.

The retry must not attach the handler twice, since C# events accept the same delegate repeatedly and each status change would then run the handler several times. I put the check and the attachment into `SubscribeModuleStatus`, guarded by the `_moduleStatusSubscribed` field, and let the constructor call the same method. It returns true only on the call that really attaches the handler, so a caller can tell a late attachment from a call that had nothing to do.

Attaching late is not quite enough, because status changes raised before that moment are gone. On a project switch this is already covered: `UpdateDecorations(newProject)` refreshes the new project's views anyway, and I attach the handler just before it. A login handler, however, refreshes only the node in `e.GuidObject`, so other device nodes could remain stale. After a late attachment at login I therefore also want one full refresh of the primary project.

That refresh needs an `IProject`, and the login event arguments are used here only for an object GUID. `OnPrimaryProjectSwitched` does receive the project, so I keep its `newProject` in `_primaryProject`. The assignment happens for every switch, including one to null, so the factory does not hold on to a project that is no longer primary. If the project was already primary before the factory existed, no switch has been seen and the field is null. In that case the login still attaches the handler, but only the logged-in node is refreshed.

Take a factory constructed while `Common.DeviceController` is null. A project P is opened, the controller appears afterwards, and then a device D logs in. Under the present lines the login refreshes D, but `ModuleStatusChanged` still has no handler from this class, so a later status change on a module M never reaches the navigator. Under the new lines the constructor and the switch to P both find no controller. The login of D then attaches the handler, calls `UpdateDecorations(P)` because `_primaryProject` is P, and refreshes D as before. The later change on M now reaches `OnDeviceControllerModuleStatusChanged`.

Now take a factory constructed when the controller already exists. The constructor attaches the handler and sets `_moduleStatusSubscribed` to true, just as the present lines attach it at that point. When D logs in, `SubscribeModuleStatus` returns false, so the only refresh is the existing call with -1 and D's GUID. The ordinary startup order thus gains no extra repainting.

Two limits remain. A controller that appears after the last login is picked up only at the next login or switch to a project. I leave logouts and `ApplicationStateChanged` alone, because an application that changes state has probably been logged in to already. The class also does not follow a controller that is replaced by another instance. The present code does not do that either, and I would have to check whether the program ever does it before adding anything. The comments that describe the one-time check and the switch to null have to be updated along with the behaviour.

A test should construct the factory without a controller, supply one, and raise each of the three events in separate cases, checking that `ModuleStatusChanged` then has exactly one handler from the factory. Raising several logins in a row should still leave one handler and cause only one full refresh. A further case should supply the controller before construction and check that a login refreshes only the logged-in node. The last case should switch to null before the late login and check that the handler is attached without a full refresh of the closed project.

@@ -2,9 +2,10 @@
  * Configures the device navigator: docked on the left, editable, filtered to devices, with one
  * GUID that serves as persistence key, structured view and type GUID. The constructor adds
  * subscriptions for primary-project switches, online login, logout and application-state events,
- * and device controller module status changes. Each handler forwards to one of the base
- * UpdateDecorations overloads. The online events pass -1, so the primary project's views are the
- * ones refreshed.
+ * and device controller module status changes. If no device controller exists at that time, the
+ * module status subscription is made up for at the next switch to a project or the next login.
+ * Each handler forwards to one of the base UpdateDecorations overloads. The online events pass
+ * -1, so the primary project's views are the ones refreshed.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -24,6 +25,17 @@
 	public class DeviceNavigatorFactory : AbstractNavigatorFactory
 	{
 		/// <summary>
+		/// The project of the last primary-project switch, or null if there was none or the last
+		/// switch was to null.
+		/// </summary>
+		private IProject _primaryProject;
+
+		/// <summary>
+		/// True once the handler is attached to the device controller. Prevents attaching it twice.
+		/// </summary>
+		private bool _moduleStatusSubscribed;
+
+		/// <summary>
 		/// The GUID used here twice must stay equal to the TypeGuid attribute and to
 		/// GUID_DEVICENAVIGATORFACTORY in NavigatorViewPerspectiveInitializer.
 		/// </summary>
@@ -41,25 +53,51 @@
 			SystemInstances.OnlineMgr.AfterDeviceLogout += OnAfterDeviceLogout;
 			SystemInstances.OnlineMgr.ApplicationStateChanged += OnApplicationStateChanged;
 
-			// Module status changes are heard only if a device controller exists when the factory
-			// is constructed.
-			if (Common.DeviceController != null) {
-				Common.DeviceController.ModuleStatusChanged += OnDeviceControllerModuleStatusChanged;
+			// The device controller may not exist yet. Project switches and logins try again.
+			SubscribeModuleStatus();
+		}
+
+		/// <summary>
+		/// Attaches the module status handler if a device controller exists and the handler is not
+		/// attached yet. Returns true only for the call that attaches it.
+		/// </summary>
+		private bool SubscribeModuleStatus()
+		{
+			if (_moduleStatusSubscribed || Common.DeviceController == null) {
+				return false;
+			}
+			Common.DeviceController.ModuleStatusChanged += OnDeviceControllerModuleStatusChanged;
+			_moduleStatusSubscribed = true;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Status changes raised before a late subscription were not heard, so the login that
+		/// attaches the handler also refreshes the primary project's views completely.
+		/// </summary>
+		private void SubscribeModuleStatusAtLogin()
+		{
+			if (SubscribeModuleStatus() && _primaryProject != null) {
+				UpdateDecorations(_primaryProject);
 			}
 		}
+
 
 		/// <summary>
 		/// Moves the ActiveApplicationChanged subscription from the old primary project to the new
 		/// one and then fully refreshes the new project's views. A switch to null only
-		/// unsubscribes.
+		/// unsubscribes and clears the remembered project.
 		/// </summary>
 		private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
 		{
 			if (oldProject != null) {
 				oldProject.ActiveApplicationChanged -= OnActiveApplicationChanged;
 			}
+			_primaryProject = newProject;
 			if (newProject != null) {
 				newProject.ActiveApplicationChanged += OnActiveApplicationChanged;
+				SubscribeModuleStatus();
 				UpdateDecorations(newProject);
 			}
 		}
@@ -80,6 +118,7 @@
 		/// </summary>
 		private void OnAfterApplicationLogin(object sender, OnlineEventArgs e)
 		{
+			SubscribeModuleStatusAtLogin();
 			UpdateDecorations(-1, new Guid[] { e.GuidObject });
 		}
 
@@ -92,6 +131,7 @@
 
 		private void OnAfterDeviceLogin(object sender, OnlineEventArgs e)
 		{
+			SubscribeModuleStatusAtLogin();
 			UpdateDecorations(-1, new Guid[] { e.GuidObject });
 		}
 
